The delete-email handler is harder to read than its job requires. DeleteMailRecords nests a ForEach lambda, a using block and an if/else around one flag, and it checks a newly constructed client for null. The reply is sent by two nearly identical calls that differ only in the queue. The code that fills in a missing id list and builds the unlock request is longer than it needs to be. Please simplify this logic so that the success rule and the reply destination are obvious. Results, message contents, queues, ordering and the public method signature must all stay the same.

The method that most needs attention is DeleteMailRecords. It starts isDeletedSuccess at false, enters an if only when the list is non-null and has entries, sets the flag to true there, and then changes it from inside a lambda passed to ForEach. To learn what an empty list returns, I have to follow the flag from its declaration, past the whole block, to the return at the bottom. The rule itself is short: no ids means false, and otherwise every id has to be deleted. The code should say that directly.

I turn the outer condition around into a guard. When emailUniqueList is null or its Count is 0, the method returns false at once. After that point the flag has a single meaning, so it can start at true and be lowered by any failure. This removes one level of nesting and the double initialisation. It also lets the comment about null and empty lists sit next to the statement that decides that case.

The ForEach lambda becomes an ordinary foreach. The lambda captures isDeletedSuccess only to read and assign it, which is exactly what a loop body does without a closure. Both forms visit the ids in list order, and an exception from the client leaves the method in both cases. I also use emailId as the loop variable instead of m, because that is the name the unlock code in this file already uses for the same kind of value.

Inside the using block, the test ewsHelper != null can never be false, because the variable has just been assigned from a constructor call. Only the check on the id matters. Once the dead half is gone, the if/else reduces to one expression: the id is not null, and DeleteEmail succeeds, and the flag is still true. The else branch only set the flag to false, and that is also what the expression yields when the id is null.

The order of the operands in that expression matters. DeleteEmail has to come before isDeletedSuccess, otherwise one failure would short-circuit the call for every later id. Take three ids whose deletes return true, false and true. Today the flag goes true, false, false, and all three deletes are attempted. With the new expression the flag takes the same values, and the third DeleteEmail call still happens. I keep the comment that explains this, and extend it to say that a null id counts as a failed delete.

A null id needs some care. Today the client is built from Helper.GetMailbox(m) before the null check is reached, so a null id goes through GetMailbox first. It would be tempting to test the id before building the client, but GetMailbox may throw for null, and skipping it could then turn an exception into a plain false. I leave the construction where it is. For a list holding a null followed by a valid id, and assuming the client can be built for null, both versions skip DeleteEmail for the null, attempt it for the second id, and return false.

The reply at the end of the handler is the other clear duplication. Both branches await the same send with the same bus and the same response, and only the destination differs. I choose the queue first with a conditional expression and then send once. If FromHandler is null or empty the queue is HubQueueName.EMAIL, and if it holds a handler name the queue is whatever ComponentQueueName.GetName returns for it. GetName is still called only in the second case. The conditional needs both values to share a type. They are probably both strings, since they go into the same argument position, but the build has to confirm it.

Two smaller spots serve the same purpose. The if block that replaces a null EmailUniqueNumberList becomes one assignment with the null-coalescing operator. It still writes to the incoming message, which matters because the cleanup loop reads the same list. When the list already exists, the property is assigned its own reference, which should be harmless for a plain message property. The unlock request currently mixes an object initializer with three separate assignments, so I put all four properties into the initializer, in the same order and with the same values.

I considered moving the per-id cleanup into its own method, but that would mostly relocate code without making any condition simpler. I also considered LINQ's All for the deletes. It stops at the first false result, so later ids would never be attempted, and that is a change in behaviour. An explicit loop with a flag is the safer form here.

Since DeleteMailRecords is public and keeps its signature, a test can pin part of this down directly: null and an empty list both return false. The cases with mixed results need a working or substituted EWSClient, which this method creates itself, so they are harder to cover in isolation. For the handler, a test should check that exactly one response is sent, once with FromHandler empty and once with it set, and that the unlock request carries the id, SessionId, LogOnName and the fixed FromHandler text.

@@ -39,10 +39,7 @@
             {
                 // A null list is replaced on the incoming message itself, because the cleanup loop
                 // below reads the same list.
-                if (message.EmailUniqueNumberList == null)
-                {
-                    message.EmailUniqueNumberList = new List<string>();
-                }
+                message.EmailUniqueNumberList = message.EmailUniqueNumberList ?? new List<string>();
                 if (!string.IsNullOrEmpty(message.EntityId))
                 {
                     // The id is appended even if it is already listed, so a duplicate is deleted
@@ -69,10 +66,13 @@
                         // for the same id are sent.
                         dbManager.DeleteExternalEntity(emailId, GetType().Namespace, StringFunctions.ToString(EntityFqdn.Email));
 
-                        var unlockEmailRequest = new UnlockEmailRequest { EmailUniqueId = emailId };
-                        unlockEmailRequest.SessionId = message.SessionId;
-                        unlockEmailRequest.LogOnName = message.LogOnName;
-                        unlockEmailRequest.FromHandler = "Dorneno.Kcs.Email.EWS";
+                        var unlockEmailRequest = new UnlockEmailRequest
+                        {
+                            EmailUniqueId = emailId,
+                            SessionId = message.SessionId,
+                            LogOnName = message.LogOnName,
+                            FromHandler = "Dorneno.Kcs.Email.EWS"
+                        };
 
                         // Each send is awaited inside the loop, so messages for one id go out
                         // before the next id is handled.
@@ -94,14 +94,10 @@
 
             // With no FromHandler, the reply goes to the email hub; otherwise it goes to the
             // component queue resolved from that handler name.
-            if (string.IsNullOrEmpty(message.FromHandler))
-            {
-                await AldevikBus.Send(this.Bus, HubQueueName.EMAIL, response);
-            }
-            else
-            {
-                await AldevikBus.Send(this.Bus, ComponentQueueName.GetName(message.FromHandler), response);
-            }
+            var replyQueue = string.IsNullOrEmpty(message.FromHandler)
+                ? HubQueueName.EMAIL
+                : ComponentQueueName.GetName(message.FromHandler);
+            await AldevikBus.Send(this.Bus, replyQueue, response);
         }
 
         /// <summary>
@@ -110,28 +106,22 @@
         /// </summary>
         public bool DeleteMailRecords(List<string> emailUniqueList)
         {
-            // Starting at false makes a null or empty list report failure rather than success.
-            var isDeletedSuccess = false;
-            if (emailUniqueList != null && emailUniqueList.Count > 0)
+            // A null or empty list reports failure rather than success.
+            if (emailUniqueList == null || emailUniqueList.Count == 0)
             {
-                isDeletedSuccess = true;
-                emailUniqueList.ForEach(m =>
+                return false;
+            }
+
+            var isDeletedSuccess = true;
+            foreach (var emailId in emailUniqueList)
+            {
+                using (var ewsHelper = new EWSClient(Helper.GetMailbox(emailId)))
                 {
-                    using (var ewsHelper = new EWSClient(Helper.GetMailbox(m)))
-                    {
-                        if (ewsHelper != null && m != null)
-                        {
-                            // DeleteEmail is evaluated before the flag, so a failure never skips
-                            // the remaining ids. For example, results true, false, true give the
-                            // flag true, false, false.
-                            isDeletedSuccess = ewsHelper.DeleteEmail(Helper.ParseId(m)) && isDeletedSuccess;
-                        }
-                        else
-                        {
-                            isDeletedSuccess = false;
-                        }
-                    }
-                });
+                    // A null id counts as a failed delete. DeleteEmail is evaluated before the
+                    // flag, so a failure never skips the remaining ids. For example, results
+                    // true, false, true give the flag true, false, false.
+                    isDeletedSuccess = emailId != null && ewsHelper.DeleteEmail(Helper.ParseId(emailId)) && isDeletedSuccess;
+                }
             }
             return isDeletedSuccess;
         }
